A view has no way to describe the fields of its data. The data attribute's field lookup always answers "no field info", whatever name it is asked for. As a result, the grid's handling of fields by type, such as its check for boolean columns, never comes into play.

Views should be able to register the fields of their rows, each with its column name and type, and then read them back by name. The binding context should hand each view its data attribute the same way it hands out the grid attribute.

Views that register nothing must behave exactly as they do today.

Right now `DataAttribute.getField` ignores its argument and returns null. Its summary says so outright: no view describes its fields, so none has field info. `AttributeFieldInfo` is just two public strings, `name` and `type`, and nothing in these lines ever fills them. The grid does test `afi != null && afi.type == "javaclass.Boolean"`, so that branch exists and is meant to run. The attribute behind it can never produce a non-null answer, so the branch is dead. The gap is not in the grid. The data attribute has no store for fields and no way to put one there.

The binding context has the same gap one level up. `BindingContextMgr` builds the view's `UIGridAttribute` lazily and keeps it, so repeated calls to `getGridAttribute` get the same object. There is no counterpart for the data attribute. Even if `DataAttribute` could hold fields, a view would have no shared place to register them, and the grid would have no shared place to read them. The grid probably finds its field info through the view's data attribute, but that still has to be checked once this lands. I mirror the grid attribute exactly: a private `dataAttribute` field and a `getDataAttribute(object a_rts)` that creates it on first use and returns the same instance afterwards. It takes the same unused `a_rts` argument as its sibling, so callers can use one idiom for both.

Inside `DataAttribute` I keep two structures. A `Dictionary<string, AttributeFieldInfo>` gives lookup by name. A `List<AttributeFieldInfo>` keeps the order in which the view declared its fields, because a dictionary promises no enumeration order. A grid or form that lays out columns from the fields will want declaration order. `getFields` returns a copy of that list, so nobody can slip a field past the dictionary by adding to the list directly.

Names are matched with `StringComparer.OrdinalIgnoreCase`. Column names reach a view from SQL keys and from grid column definitions, and those rarely agree on case. A case-sensitive lookup would fail silently and bring back exactly the null we have today. `StringComparer` lives in `System`, which the file does not yet import, so a `using System;` line joins the existing usings. The same import gives `ArgumentException`.

`addField(name, type)` declares a field and returns its `AttributeFieldInfo`. I considered letting a second declaration of the same name add a second entry, but then the dictionary and the list would disagree about which field the name means. A second declaration under any casing therefore updates the type of the existing field. It keeps that field's first position and its first spelling of the name. This lets a view first declare all its fields and later refine their types, without the count growing. An empty or null name cannot be a key and cannot match any column, so `addField` throws an `ArgumentException` rather than quietly dropping the field, which would be a hard bug to trace.

`getField` must keep today's behaviour wherever no field has been declared, and that includes a null name. Today `getField(null)` returns null. A plain `TryGetValue(null, …)` would throw `ArgumentNullException`, so I test for null first and fall through to null. A name that was never declared also gets null, as now. Every view that registers nothing sees no difference at all, and the grid's `afi != null` test keeps shielding it.

Two examples. Today, `getField("ACTIVE")` on any view gives null, and so does `getField("name")`. With the new store, suppose a view calls `getDataAttribute(rts).addField("active", "javaclass.Boolean")`. Then `getField("ACTIVE")` returns an object whose `name` is "active" and whose `type` is "javaclass.Boolean", so the grid's boolean test holds for that column. `getField("name")` still returns null, and `getFields()` returns a one-element list. If the view then calls `addField("Active", "javaclass.String")`, the list still has one element. Its `name` stays "active" and its `type` becomes "javaclass.String".

`AttributeFieldInfo` gains a constructor taking a name and a type, which `addField` uses. Declaring any constructor would remove the implicit parameterless one, so I also write out an empty parameterless constructor. Object-initializer code written against the two public fields keeps compiling. The fields themselves stay public and keep their names, because the grid reads `afi.type` directly.

Some comments become false and must change. The summary of `DataAttribute` must stop claiming that no view has field info. It should say that fields are kept by name, matched without regard to case, and that a view which declares none gets null for every name. The summary of `BindingContextMgr` must mention that it now also gives the view its data attribute. `AttributeFieldInfo`'s summary gains a line on what its two strings hold. `UIGridAttribute`, `UILookupAttribute` and the grid attribute's own creation stay untouched; their lines do not depend on any of this.

A test should pin down a few things. A fresh `DataAttribute` answers null for any name, including null. A declared field is found under a different casing and keeps its type. Redeclaring a name updates the type without changing the field count or order. `getFields` reflects declaration order and is a copy, so adding to it does not affect lookups. Two calls to `getDataAttribute` on the same `BindingContextMgr` return the same instance. An empty name passed to `addField` throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using lib.data;
@@ -49,12 +50,14 @@
 
     /// <summary>
     /// The binding context of a view: it gives the view's grid its attribute, which reads the
-    /// rows of the SQL key named as the view's function.
+    /// rows of the SQL key named as the view's function, and gives the view its data attribute,
+    /// where the view describes the fields of those rows.
     /// </summary>
     public class BindingContextMgr : BindingContext
     {
         private UIFunctionFormView view;
         private UIGridAttribute gridAttribute;
+        private DataAttribute dataAttribute;
 
         public BindingContextMgr(UIFunctionFormView a_view)
         {
@@ -67,25 +70,73 @@
                 gridAttribute = new UIGridAttribute { findQueryKey = view.funcCode };
             return gridAttribute;
         }
+
+        public DataAttribute getDataAttribute(object a_rts)
+        {
+            if (dataAttribute == null)
+                dataAttribute = new DataAttribute();
+            return dataAttribute;
+        }
     }
 
     /// <summary>
-    /// A field of a view's data attribute.
+    /// A field of a view's data attribute: its column name and the name of its type, such as
+    /// "javaclass.Boolean".
     /// </summary>
     public class AttributeFieldInfo
     {
         public string name;
         public string type;
+
+        public AttributeFieldInfo()
+        {
+        }
+
+        public AttributeFieldInfo(string a_name, string a_type)
+        {
+            name = a_name;
+            type = a_type;
+        }
     }
 
     /// <summary>
-    /// The fields of a view's data; no view describes its fields, so none has field info.
+    /// The fields of a view's data, in the order the view declares them. Names match without
+    /// regard to case; declaring a name again changes the type of the field already declared.
+    /// A view that declares no field has no field info, and getField gives null for every name.
     /// </summary>
     public class DataAttribute
     {
+        private Dictionary<string, AttributeFieldInfo> fieldsByName =
+            new Dictionary<string, AttributeFieldInfo>(StringComparer.OrdinalIgnoreCase);
+        private List<AttributeFieldInfo> fields = new List<AttributeFieldInfo>();
+
+        public AttributeFieldInfo addField(string a_name, string a_type)
+        {
+            if (string.IsNullOrEmpty(a_name))
+                throw new ArgumentException("field name is empty", "a_name");
+            AttributeFieldInfo l_field;
+            if (fieldsByName.TryGetValue(a_name, out l_field))
+            {
+                l_field.type = a_type;
+                return l_field;
+            }
+            l_field = new AttributeFieldInfo(a_name, a_type);
+            fieldsByName.Add(a_name, l_field);
+            fields.Add(l_field);
+            return l_field;
+        }
+
         public AttributeFieldInfo getField(string a_name)
         {
-            return null;
+            AttributeFieldInfo l_field;
+            if (a_name == null || !fieldsByName.TryGetValue(a_name, out l_field))
+                return null;
+            return l_field;
+        }
+
+        public List<AttributeFieldInfo> getFields()
+        {
+            return new List<AttributeFieldInfo>(fields);
         }
     }
 }
